An unregister request carries one device actor type and one device address, yet its summary says it unregisters the client from every device it asked for notifications from. A client that follows several devices has to write its own loop to let go of them all, and the documentation suggests it need not.

Make it possible to get, in one call, the requests for a whole set of devices, whether they share an actor type or not. Keep the given order, one request per entry, and refuse a missing set outright. The description should say what a single request covers. Existing construction and the payload stay as they are.

The payload is a device actor type followed by a device address, so one request can name exactly one device. The class summary promises more: it says the client is unregistered from every device that it asked for traffic log or connection status notifications from. A reader who trusts that sentence builds one request, sends it, and probably stays registered everywhere else. I take the payload as the authority here, because it is what actually goes out, and treat the summary as the part that is wrong.

The practical gap sits behind that wording. The constructor with parameters stores one actor type and one address, and it offers no help to a client that wants to leave several devices at once. Such a client has to write the loop itself. That is little code, but it belongs next to the knowledge that one request means one device, so that the rule is met where the request is built.

I add a static ForDevices in two forms. One takes an actor type and a sequence of addresses, for the common case of several devices of the same kind. The other takes pairs of actor type and address, because the notifications a client asked for need not all come from one kind of device. Both go through the existing two-argument constructor, so each result is an ordinary request with the same two fields as one built by hand.

The other route would be to let a single request hold many addresses. That would alter the payload, and the receiving side probably reads exactly one TU8 and one TU16, so I rule it out. I also leave sending alone: ForDevices only builds, and the caller still decides when each request goes out and what to do if one of them fails halfway through the set.

Take actor type 1 with addresses 10, 11 and 12. Today that is three separate constructor calls, and someone who follows the summary and makes only the first gets a request for address 10 and nothing for 11 or 12. With the new method the same input gives an array of three requests, holding (1, 10), (1, 11) and (1, 12) in that order. With the pairs (1, 10) and (2, 10), the second form gives two requests that differ only in actor type.

At the edges, an empty sequence gives an empty array, which suits a client that has registered with nothing. A null sequence throws ArgumentNullException naming the parameter. I fill a list and return an array instead of using yield, since an iterator would hold that exception back until the first enumeration, far from the faulty call. Repeated addresses are kept, one request each: dropping them would rest on how TU16 compares, which I would rather not assume, and the caller knows best whether a repeat is meant.

Two things deserve care. In the first form every request receives the same TU8 that the caller passed in. If TU8 is a mutable reference type, changing that value later would show in all of them, so the comment on the method says it is shared. The address property also carries the Mapping name MyClientSerial, and it still has to be checked whether that mapping replaces the address when a request is sent. If it does, it affects a hand-built request in the same way, so it is no reason to build these ones differently.

The summary and the header comment both need to say that one request names one device and point to ForDevices for several. The only new import is System.Collections.Generic. A test should pin down the count and order for three addresses, the pairing of type and address in the second form, the empty array for empty input, a repeated address yielding two requests, and the exception for null in both forms. It should also write one of the built requests to a stream and compare the bytes with those of a request from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds the UnregisterClientFromDevice request, whose payload is a device actor type (TU8)
- * followed by a device address (TU16). The class is marked UsesMapping, and the address property
+ * followed by a device address (TU16). One request therefore names one device, and ForDevices
+ * builds the requests for several. The class is marked UsesMapping, and the address property
  * carries the Mapping name MyClientSerial. ToBinaryStream writes the two fields in that order, and
  * ParseBinaryStream reads them back in the same order. Parsed is then set to Complete or, on any
  * exception, to Failed before the exception is rethrown.
@@ -11,6 +12,7 @@
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -18,8 +20,9 @@
 {
 	/// <summary>
 	/// UnregisterClientFromDevice_Request - Request for UnregisterClientFromDevice
-	/// Unregister this client from every device that it asked for traffic log
-	/// or connection status notifications from
+	/// Unregister this client from a device that it asked for traffic log
+	/// or connection status notifications from. One request names one device;
+	/// use ForDevices to build the requests for several devices
 	/// </summary>
 
 	[Request]
@@ -40,6 +43,43 @@
 			this.deviceActorType = deviceActorType;
 			this.deviceAddress = deviceAddress;
 		}
+
+		/// <summary>
+		/// Builds one request per address, in the order given, for devices of the same actor type.
+		/// Repeated addresses are kept. All requests share the given deviceActorType value.
+		/// </summary>
+		public static UnregisterClientFromDevice_Request[] ForDevices(TU8 deviceActorType, IEnumerable<TU16> deviceAddresses)
+		{
+			if (deviceAddresses == null)
+			{
+				throw new ArgumentNullException("deviceAddresses");
+			}
+			List<UnregisterClientFromDevice_Request> requests = new List<UnregisterClientFromDevice_Request>();
+			foreach (TU16 address in deviceAddresses)
+			{
+				requests.Add(new UnregisterClientFromDevice_Request(deviceActorType, address));
+			}
+			return requests.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one request per device, in the order given, for devices of different actor types.
+		/// The key of each pair is the device actor type and the value is the device address.
+		/// </summary>
+		public static UnregisterClientFromDevice_Request[] ForDevices(IEnumerable<KeyValuePair<TU8, TU16>> devices)
+		{
+			if (devices == null)
+			{
+				throw new ArgumentNullException("devices");
+			}
+			List<UnregisterClientFromDevice_Request> requests = new List<UnregisterClientFromDevice_Request>();
+			foreach (KeyValuePair<TU8, TU16> device in devices)
+			{
+				requests.Add(new UnregisterClientFromDevice_Request(device.Key, device.Value));
+			}
+			return requests.ToArray();
+		}
+
 		/* Message Id */
 		public const byte Id = 6;
 
